On intermediate platforms, the moment the remaining time starts fading and how long the text and plane take to fade are fixed at one second each. Designers want to tune both per platform in the inspector. Today's timing should stay the default.

When an intermediate platform is landed on, Landed schedules FadeOut with a fixed one-second Invoke. FadeOut then starts two timers, each with its own literal. iTween fades planeLeft over 1 second. Disable is invoked after 1.5 seconds. Update lowers textTime.alpha by Time.deltaTime, which is a hidden rate of one per second. These numbers belong together: the text, the plane and the switch-off only line up because they agree by hand. Retiming the sequence today means changing three or four literals in code and keeping them in step, and every platform still shares the same timing.

I will add two public fields next to the other tuning values: fadeOutDelay and fadeOutDuration, both defaulting to 1. The FadeOut invoke uses the delay. The FadeTo call uses the duration. Disable comes at the duration plus the existing half-second margin. The text alpha falls by Time.deltaTime divided by the duration. With one duration driving all three, they cannot drift apart. I am keeping the 0.5 margin as it is instead of exposing it, because it only gives the iTween fade time to finish before the object switches off.

A zero duration would make the division blow up and a negative one would make the alpha climb, so in either case Update sets the text alpha straight to zero. The plane fade is then requested with that same non-positive time, and Disable follows at most half a second later. Non-intermediate platforms never call FadeOut from Landed, so the delay does not affect them. FadeOut stays public and reads the duration, so a direct call also follows the new setting. The comment in Update that promises "about a second" has to be reworded to refer to the duration.

With the defaults, nothing changes. FadeOut runs 1 second after landing, the text loses 1 alpha per second, the plane fades over 1 second, and Disable fires 1.5 seconds after FadeOut. With delay 2 and duration 3, FadeOut runs 2 seconds after landing. The text then loses a third of its alpha per second, the plane fades over 3 seconds, and the object turns off 3.5 seconds after FadeOut. A test should check that a default platform is disabled 2.5 seconds after Landed. It should also check that a duration of 0 leaves the text alpha at 0 after one frame.

@@ -37,6 +37,10 @@
     public float alphaAnimateMin = 0.5f;
     public float alphaAnimateSpeed = 1f;
 
+    // Seconds from landing until FadeOut on intermediate platforms, and how long text and plane fade.
+    public float fadeOutDelay = 1f;
+    public float fadeOutDuration = 1f;
+
     private void Awake()
     {
         if (Application.isPlaying)
@@ -56,8 +60,16 @@
         {
             if (this.fadeOut)
             {
-                // Text alpha falls by one per second, so it is gone about a second after FadeOut.
-                this.textTime.alpha -= Time.deltaTime;
+                // Text alpha falls by one per fadeOutDuration seconds, so it is gone about that long
+                // after FadeOut; a non-positive duration hides it at once.
+                if (this.fadeOutDuration > 0f)
+                {
+                    this.textTime.alpha -= Time.deltaTime / this.fadeOutDuration;
+                }
+                else
+                {
+                    this.textTime.alpha = 0f;
+                }
             }
         }
         else
@@ -131,7 +143,7 @@
 
         if (this.isIntermediate)
         {
-            this.Invoke("FadeOut", 1f);
+            this.Invoke("FadeOut", this.fadeOutDelay);
             this.textTime.gameObject.SetActive(true);
             // The remaining time is shown with two decimals.
             this.textTime.text = Global.global.hud.timeIndicator.timeLeft.ToString("n2");
@@ -142,8 +154,8 @@
     {
         this.fadeOut = true;
 
-        iTween.FadeTo(this.planeLeft.gameObject, 0f, 1f);
-        this.Invoke("Disable", 1.5f);
+        iTween.FadeTo(this.planeLeft.gameObject, 0f, this.fadeOutDuration);
+        this.Invoke("Disable", this.fadeOutDuration + 0.5f);
     }
 
     public void Disable()
